The city suggestion list has no keyboard way to close it. Once the box has focus the list stays open until focus leaves, and the only keys it reacts to are the arrows and Enter, which commits a city. Users who type a city and want the list out of the way should be able to dismiss it with Escape without committing anything. Typing again, or using the arrow keys, should bring it back.

Today OnGotFocus opens CityPopUp with StaysOpen set to true, and OnLostFocus and BuildPopUp are the only places that close it again. OnKeyUp looks at Key.Up, Key.Down and Key.Enter and does nothing with any other key, so Escape passes through with no effect. The list keeps covering whatever lies below the box, and any highlighted row is still live: Enter would commit it. The only way to get rid of the list is to leave the control.

I want Escape handled in OnKeyUp, ahead of the arrow and Enter branches. If the popup is open, it closes, lstView.SelectedIndex goes back to -1 so no hidden row can be committed by accident, and the event is marked handled so that a window-level cancel does not also fire. If the popup is already closed, Escape returns without doing anything, so it still reaches the rest of the window. Escape leaves the text and the Selected* properties alone, because dismissing the list is not a choice of city. Another option is to clear the text or restore the previous city, but that is a different feature and would surprise anyone who only wants the list hidden.

A closed list also has to come back. Otherwise the box loses its autocomplete for the rest of the focus session. I add two triggers. Up or Down while the popup is closed reopens it before the selection moves, so the existing stepping still runs: from -1, Down selects row 0 and Up selects row 0. OnTextChanged reopens it when the box has keyboard focus. The IsKeyboardFocused guard matters because Text is also set by bindings and by code while the control is not focused, and the list must not pop up then. I set StaysOpen to true in both places to match OnGotFocus, and OnLostFocus still resets it. A side effect is that text typed after a size change also brings back the popup that BuildPopUp closed, which seems right for a focused box.

Example: the user types "ROMA", the exact-name branch fills the ISTAT code, ZIP code and province, and then the user presses Down so row 0 is highlighted. With the present lines, Escape changes nothing, the list stays open, and Enter commits row 0. With the new lines, Escape closes the list and clears the highlight. A later Enter takes the no-selection path, which clears the three values and moves focus, as that path already does. Typing "ROMAN" after Escape reopens the list and filters it as before.

A test should check several things. Escape with the popup open closes it, leaves SelectedIndex at -1, marks the event handled and leaves Text and the Selected* values unchanged. Escape with the popup closed leaves the event unhandled. Down after Escape reopens the popup and selects row 0. Setting Text on an unfocused box never opens the popup.

@@ -128,6 +128,26 @@
         {
             base.OnKeyUp(e);
 
+            // Escape closes the list without committing anything and drops the highlighted row,
+            // leaving the typed text and the selected values as they are.
+            if (e.Key == Key.Escape)
+            {
+                if (this.CityPopUp.IsOpen)
+                {
+                    this.CityPopUp.IsOpen = false;
+                    this.lstView.SelectedIndex = -1;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Up or Down while the list is closed opens it again before moving the selection.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && !this.CityPopUp.IsOpen)
+            {
+                this.CityPopUp.IsOpen = true;
+                this.CityPopUp.StaysOpen = true;
+            }
+
             // Up from no selection selects row 0, otherwise it steps one row back; Up on row 0
             // sets -1 and clears the selection.
             if (e.Key == Key.Up)
@@ -182,6 +202,14 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+
+            // Typing after the list was dismissed brings it back, but only while the box has the
+            // keyboard focus, so text set by bindings or code never opens it.
+            if (this.IsKeyboardFocused && !this.CityPopUp.IsOpen)
+            {
+                this.CityPopUp.IsOpen = true;
+                this.CityPopUp.StaysOpen = true;
+            }
 
             // First treats the input as an ISTAT code: the uppercased text must equal exactly one
             // city's code, so a code typed in lowercase still matches a code stored in uppercase.
